The point-at-plane task faces its target only as things stood when the task began. If the target walks away, or the spawned object itself moves, the object eases towards and then holds an outdated direction for the rest of the duration. It should keep facing the point, inside the chosen plane, for as long as the task runs, for both object targets and fixed positions. When the object has no distance to the point within that plane, there is no direction to take. It should then keep the facing it has rather than snap to the world's default orientation.

The task does half of the tracking work already. On every tick `UpdateTask` refreshes `vPointAt` from the target's transform, but nothing there turns the new point into a rotation. `mLookAtQuat` is computed in `TaskBegin` from the positions at that moment, and the header comment admits it: the point is recomputed each tick, the rotation is not. The refreshed point therefore has no effect on where the object faces, which defeats a task that is supposed to work like a look-at.

Take the XZ plane, an object at (0,5,0) and a target at (3,1,4). Levelling the start onto the target's height leaves the direction (3,0,4), a yaw of about 37 degrees to the right of forward. If the target then walks to (-3,1,4), the present code still uses the rotation for (3,0,4), so the object ends up looking well off to the wrong side. With the rotation refreshed each tick the direction becomes (-3,0,4), about 37 degrees to the left. The same staleness appears with a fixed position when the spawned object is the one that moves, because the start point is read only once as well.

The cure is to derive `mLookAtQuat` from the current positions on each tick, before the caching branch uses it. I want `TaskBegin` and `UpdateTask` to share that step, so I put it in a small `UpdateLookAt` that follows a live target and then rebuilds the rotation. The saved `mRotation` has to stay a snapshot from the beginning, since it is the fixed start of the easing. Only the end of the easing should move, and the blend then arrives at wherever the target is when the cache time runs out.

One alternative is a single extra call to `GetLookAtQuat` after the existing point refresh in `UpdateTask`. That would work, but it leaves two slightly different versions of the point logic. `TaskBegin` falls back to `mTargetPos + mPadding` unconditionally, while the tick does so only when `mTargetPos` is not the zero vector. I prefer to seed `vPointAt` with `mTargetPos + mPadding` once in `TaskBegin` and let the shared step overwrite it only while `mTarget` exists. A fixed point never needs to be rebuilt, provided that neither field changes during the run, and they are probably only set at construction.

That seeding also keeps the behaviour for a target that is destroyed halfway. Today the tick leaves `vPointAt` alone in that case, because `mTargetPos` is probably still zero for an object target. With the new step the point is likewise left at its last known value, and the object goes on facing that spot. A fixed position at the origin works too, since its point is set at the beginning.

Refreshing every tick makes one edge case much more likely: the object can pass straight over or under the point. With the target at (0,1,0) and the object at (0,5,0) in the XZ plane, the flattened direction is (0,0,0). `Quaternion.LookRotation` has nothing to work with there; Unity logs a message and gives the identity rotation, so the object would flick to world forward for a moment. I therefore return the current `mLookAtQuat` when the direction is zero, and the last good facing persists.

For that fallback to be sound on the very first computation, `mLookAtQuat` must hold a real rotation beforehand. `TaskBegin` therefore copies `mRotation` into it before calling the shared step. An object that starts directly above its point with a yaw of 90 degrees now stays at 90, where the present code sends it to identity. This is a visible difference even for a target that never moves, and I think it is the right one.

A test should move the target between ticks and check the facing both during and after the cache time, then repeat that with a fixed position and a moving object. It should also cover a target destroyed midway and the zero direction, both at the start and during the run. `PerformHandler` builds the task for object targets and for positions, and neither construction is affected. The header comment needs rewriting, because its account of a rotation computed once stops being true.

@@ -1,10 +1,11 @@
 /*
  * Works like a look-at task but keeps the facing direction inside one plane: GetLookAtQuat copies
  * the target's coordinate on the plane's normal axis onto the start point before building the
- * rotation. TaskBegin computes that rotation once from the positions at that moment and saves the
- * current rotation. UpdateTask eases from the saved rotation to the look rotation during the cache
- * time, then holds it until the total time is used. The point is still recomputed each tick, but
- * the rotation is not. A missing or inactive trigger unit hides the spawned object and ends the
+ * rotation. TaskBegin saves the current rotation and computes the first look rotation. UpdateTask
+ * recomputes the look rotation each tick from the current positions, eases towards it from the
+ * saved rotation during the cache time, then follows it until the total time is used. While the
+ * object has no distance to the point inside the plane, the last look rotation is kept.
+ * A missing or inactive trigger unit hides the spawned object and ends the
  * task.
  */
 using UnityEngine;
@@ -87,7 +88,28 @@
 					break;
 			}
 			
-			return Quaternion.LookRotation(end - start);
+			Vector3 direction = end - start;
+			if (direction == Vector3.zero)
+			{
+				// No direction is left inside the plane, so keep the last facing.
+				return mLookAtQuat;
+			}
+			
+			return Quaternion.LookRotation(direction);
+		}
+		
+		/// <summary>
+		/// Follows the target while it exists, otherwise keeps the last point, and rebuilds the
+		/// look rotation from the current positions.
+		/// </summary>
+		void UpdateLookAt()
+		{
+			if (mTarget != null)
+			{
+				vPointAt = mTarget.transform.TransformPoint(mPadding);
+			}
+			
+			mLookAtQuat = GetLookAtQuat(mHandlingT.position, vPointAt, mConstraint);
 		}
 		
 		protected override void TaskBegin()
@@ -97,17 +119,11 @@
 			{
 				mHandlingT = go.transform;				
 			
-				if (mTarget != null)
-				{
-					vPointAt = mTarget.transform.TransformPoint(mPadding);
-				}
-				else
-				{
-					vPointAt = mTargetPos + mPadding;
-				} 
-				
-				mLookAtQuat = GetLookAtQuat(mHandlingT.position, vPointAt, mConstraint);
-				mRotation  = mHandlingT.rotation;
+				mRotation = mHandlingT.rotation;
+				// Fallback for a start that has no direction to the point inside the plane.
+				mLookAtQuat = mRotation;
+				vPointAt = mTargetPos + mPadding;
+				UpdateLookAt();
 				
 				if (!GameHelper.IsFloatEqual(mCache, 0.0f))
 				{
@@ -146,14 +162,7 @@
 			
 			mTimePassed += DeltaTime;
 			
-			if (mTarget != null)
-			{
-				vPointAt = mTarget.transform.TransformPoint(mPadding);
-			}
-			else if (mTargetPos != Vector3.zero)
-			{
-				vPointAt = mTargetPos + mPadding;
-			}
+			UpdateLookAt();
 
 			if (bIsCaching)
 			{
